The fire column burns constantly: its flames stay lit and it hurts the player on every frame the player stands inside its attack trigger. Level designers cannot build timed fire hazards, such as a corridor of columns the player crosses between bursts, without scripting the flames from outside. We want an opt-in mode in which a column alternates between a burning phase and a resting phase, with configurable lengths and a start offset so neighbouring columns can be staggered. While resting, the flames are off and the column does no damage. Columns that do not opt in must behave exactly as today.

Today the column's Update does a few things in order. It runs the base update. If there is an InteractableDestructable, it returns early while the creature is Dying or Dead, and kills the column once the destructable stops allowing interaction. It then returns if the column is Frozen. Otherwise, whenever `attackTrigger.playerIsPresent` is true, it calls `Player.instance.Hurt(this.damage, DamageSource.FlameRock)`. Nothing in that path ever turns the flames off, apart from the death branches, so the hazard is either permanently on or dead. The only way to get a pulsing column is to toggle `flames` and the trigger from some other script, and that script would not know about freezing or death.

The feature belongs in this class because the class already owns both halves of the hazard: the visual, `flames`, and the damage check in Update. A burn and rest cycle means keeping those two in step. Flames on means the column can hurt the player, flames off means it cannot. Putting the cycle next to the damage check is the natural place.

I will add a public `intermittent` flag that defaults to false, plus `burnDuration`, `restDuration` and `cycleOffset`. The flag defaults off so every existing column keeps its current behaviour. Update only consults the cycle when the flag is set, so the always-burning path is untouched. The two durations default to 2 seconds each, which gives a usable pulse when a designer only ticks the flag. `cycleOffset` defaults to zero and sets where in the cycle the column starts, which is how a row of columns gets staggered.

The cycle goes into one private method, `AdvanceCycle`, which returns whether the column is burning on this frame. It moves a timer forward by `Time.deltaTime`, wraps it with `Mathf.Repeat` over the period `burnDuration + restDuration`, and treats the column as burning while the timer is below `burnDuration`. It calls `flames.SetActive` only when that state changes, or on the very first frame of the cycle. That first-frame write matters because the scene may have the flames in either state, and the cycle has to take control of them right away.

I start the cycle lazily, on the first Update that reaches it, rather than in Awake. Awake runs when the component is created, and a setup that assigns `flames` and the trigger after creating the column would otherwise hit a null `flames`. The tests build columns that way, with `column.flames = Make(...)` after the component exists. Starting lazily also means a designer or script can turn `intermittent` on after Awake and still get a correct first frame. On that first frame the timer is set to `cycleOffset` instead of being advanced, so an offset of zero starts the column burning immediately.

The call sits after the Frozen early return and before the damage check, in the form `if (this.intermittent && !this.AdvanceCycle()) return;`. This placement gives three behaviours at once. A frozen column does not advance its timer, so freezing pauses the cycle rather than letting it run on underneath the ice. A frozen column never touches `flames`, so whatever the freeze does to the flames is left alone. And a resting column returns before `playerIsPresent` is read, so it cannot hurt the player. When the column thaws, the first call adds only that frame's delta time, so the cycle resumes where it stopped.

Death needs care. If the column has a destructable, the existing early return for Dying and Dead already stops Update before my call. But that early return sits inside the `if (this._choppable)` block, so a column without one, dying through the base Creature, would still reach the cycle. The cycle could then switch the flames back on. For that reason `AdvanceCycle` checks first for Dying or Dead and returns false without touching the flames. That also means a dying intermittent column does no damage. This differs slightly from the always-on path, but it is new behaviour, and it matches the flames being out.

For durations, I clamp both values to zero or more inside `AdvanceCycle`, not in Awake, because fields can be changed after Awake. If the clamped period is zero, meaning both durations are zero or negative, the method returns true and leaves the flames alone. The column then behaves like an always-on one, which is better than dividing the cycle by zero or locking the flames off. If only `burnDuration` is zero, the column never burns and its flames stay off. That is consistent with what was asked for. If only `restDuration` is zero, `Mathf.Repeat` keeps the timer below the burn length, so the column burns all the time, but through the cycle. An offset larger than the period, or a negative one, is wrapped by the same `Mathf.Repeat`.

Some examples with concrete values. Take `burnDuration` 2, `restDuration` 1, `cycleOffset` 0. Under the present lines the column hurts the player on every frame they stand in the trigger, with no end. Under the new lines the first frame sets the timer to 0, which is below 2, so the flames come on and damage applies. Once about 2 seconds have built up, the timer reaches 2, the flames go off and a player standing in the trigger takes nothing. At 3 seconds `Mathf.Repeat` brings the timer back to 0 and the flames relight. With `cycleOffset` 2.5 and the same durations, the first frame sets the timer to 2.5. The column starts resting with its flames off, and burns about half a second later. A second column with offset 0 next to it is therefore out of phase.

Some parts stay the same. The damage amount, the `DamageSource.FlameRock` argument, and per-frame damage while burning are unchanged, so the inner damage comment only needs a clause saying it now applies while the flames burn. `Explode` and the destructable death branch still turn the flames off themselves, and my death guard keeps the cycle from undoing that. `puzzleID`, the saving in `DeathComplete`, and the sight and music logic are untouched. `OnIced` is unchanged. A test freezes a column and then expects its flames to be inactive, and because the cycle never writes `flames` while frozen, that expectation holds for intermittent columns as well as for default ones. The header comment says the column hurts the player every frame they stand in the trigger. I will extend it to describe the intermittent mode, so it does not claim the flames are always dangerous.

I considered a damage cooldown instead, meaning one hit per interval while the player stays inside. It would address a different complaint, the frame-rate dependence of damage, and it would not let designers time a crossing. The pulse is the feature this hazard is missing, and it leaves the damage model alone. I also considered driving the cycle with animator triggers, as `Hit` and `Explode` do. But I do not know which states the controller has, and `flames.SetActive` is already the mechanism this class uses to show the fire is out.

Tests should cover the following. A default column's flames are left as they are, and it hurts the player on the first frame. An intermittent column with offset 0 has its flames active on the first frame and inactive after the burn duration, and it does not hurt a player inside the trigger while resting. An offset that lands in the rest phase starts the column with its flames off. A frozen intermittent column keeps its timer and flames fixed across frames. A dead intermittent column never relights its flames. Both durations set to zero should produce an always-burning column.

@@ -2,7 +2,9 @@
  * Runs a stationary fire hazard. It hurts the player every frame the player stands inside its
  * attack trigger, unless it is frozen, and it dies once its InteractableDestructable stops
  * allowing interaction. In DLC rooms, its death is saved under puzzleID, and Awake destroys the
- * object on later loads.
+ * object on later loads. When intermittent is set, its flames alternate between a burning phase
+ * of burnDuration and a resting phase of restDuration, starting cycleOffset seconds into the
+ * cycle; it only hurts the player while burning, and freezing pauses the cycle.
  */
 using System;
 using UnityEngine;
@@ -75,11 +77,55 @@
 		{
 			return;
 		}
+		// An intermittent column only reaches the damage check during its burning phase. The cycle
+		// sits after the frozen check so freezing pauses it.
+		if (this.intermittent && !this.AdvanceCycle())
+		{
+			return;
+		}
 		if (this.attackTrigger.playerIsPresent)
 		{
-			// Damage is applied on every frame the player stays inside the trigger.
+			// Damage is applied on every frame the player stays inside the trigger while the flames
+			// burn.
 			Player.instance.Hurt(this.damage, DamageSource.FlameRock);
 		}
+	}
+
+	// Advances the burn/rest cycle by one frame, keeps the flames in step with it and reports
+	// whether the column is burning. The first call starts the cycle at cycleOffset and takes
+	// control of the flames, whatever state the scene left them in.
+	private bool AdvanceCycle()
+	{
+		if (this.currentAction == CreatureAction.Dying || this.currentAction == CreatureAction.Dead)
+		{
+			return false;
+		}
+		float burn = Mathf.Max(0f, this.burnDuration);
+		float rest = Mathf.Max(0f, this.restDuration);
+		float period = burn + rest;
+		if (period <= 0f)
+		{
+			// Without a usable cycle the column behaves as an always-burning one.
+			return true;
+		}
+		bool firstFrame = !this._cycleStarted;
+		if (firstFrame)
+		{
+			this._cycleStarted = true;
+			this._cycleTimer = this.cycleOffset;
+		}
+		else
+		{
+			this._cycleTimer += Time.deltaTime;
+		}
+		this._cycleTimer = Mathf.Repeat(this._cycleTimer, period);
+		bool burning = this._cycleTimer < burn;
+		if (firstFrame || burning != this._burning)
+		{
+			this._burning = burning;
+			this.flames.SetActive(burning);
+		}
+		return burning;
 	}
 
 	public override void PlayerJustSighted()
@@ -132,4 +178,18 @@
 	protected MusicController _musicController;
 
 	public float damage = 1f;
+
+	public bool intermittent;
+
+	public float burnDuration = 2f;
+
+	public float restDuration = 2f;
+
+	public float cycleOffset;
+
+	private float _cycleTimer;
+
+	private bool _cycleStarted;
+
+	private bool _burning;
 }
